A streamed texture surface never notices when a stream stops. In raw image mode the sender's tile stays in the UI with its last frame frozen on it, and in mesh mode the last picture stays on the object, so viewers can't tell a dead stream from a still one.

Let scene authors set, per surface, how many seconds without frames count as idle. After that the tile should disappear, or the mesh should show a picture of their choice, or nothing. A stream that resumes must show again by itself. Surfaces without the setting must behave as now.

The receiving side only ever reacts to frames that arrive. In raw image mode a known idx has its data loaded into the texture of its existing tile, and an unknown idx gets a fresh tile that is stored in UITemplate. In mesh mode a decoded frame goes into Texture. None of these places remembers when that happened, so the surface has no basis on which to say that a stream has ended.

The consequence is a frozen picture. Suppose a sender with idx 7 delivers its last frame at time 20 and then leaves. Under the present lines the entry for 7 in UITemplate is written once and only read afterwards, and Update does nothing but choose between UpdateDesktop and UpdateTexture. At time 25, at time 60 and an hour later the tile still holds the frame from time 20. If several people stream in turn, the dead tiles pile up beside the live ones.

What is missing is therefore a time stamp per picture and something that looks at it regularly. For tiles I keep a second dictionary, _tileFrameTimes, under the same idx as UITemplate. For the mesh a single _meshFrameTime is enough, because there is one Texture on the surface no matter how many senders write into it; the mesh is idle only when nobody draws on it.

I considered storing the time inside UITemplate by changing its value type to a pair. That would touch every line that reads a tile and would gain little, since the two dictionaries are filled and emptied at the same moments. A separate map leaves the existing lookups as they stand. I also considered relying on a farewell message from the sender, but a client that crashes or loses its connection never sends one, and it would change the protocol. A timeout on the receiver covers each of those cases without any new message.

The setting is a public float, IdleTimeout, in seconds, with zero meaning that the last frame is kept. Zero is the default, and ClearIdleStreams returns at once for zero or a negative value, so existing scenes keep their present look. Next to it sits IdleTexture, the picture for an idle mesh. Left empty, it sets the material's main texture to null, which leaves the plain material without the stale frame. Tiles do not need such a picture, because an absent tile already says that nobody is streaming there.

The check belongs in Update itself and not in UpdateTexture. Update calls only one of the two capture paths, and a surface set to capture the desktop still receives and displays streams like any other. UpdateTexture is also mainly about capturing, so a check at its end would probably depend on whether the sending code leaves early. Calling ClearIdleStreams after the branch makes it run every frame for both capture types.

Taking the same sender with IdleTimeout at 5, the limit is Time.time minus 5. At time 24 the limit is 19 and the stamp of 20 is not below it, so the tile stays. At exactly 25 the limit is 20, and since the comparison is strict the tile still stays. At 25.5 the limit is 20.5, the stamp is older, and the tile goes away. With IdleTimeout at 0 the same moments change nothing at all.

Removing a tile has to undo everything its creation did. The tile's texture is made with new Texture2D, and Unity does not free such an object merely because the game object showing it is destroyed, so RemoveTile destroys the texture as well as the game object. Both dictionary entries go first, which means the next frame for that idx finds no tile and takes the existing creation branch. I collect the idle keys in a list before removing anything, because changing a dictionary while enumerating it can throw. The list is only allocated when something really is idle, so the usual frame costs one short walk over the stamps.

Coming back works differently in the two modes. A returning tile sender is simply a new sender: the first message builds a tile with its 2 by 2 texture and the following one loads a picture into it, just as for anyone joining today. For the mesh, the renderer has been pointed at IdleTexture, so drawing into Texture alone would stay invisible. MarkMeshFrame therefore puts Texture back on the material, but only if _meshIdle is set. Without that condition a default surface would have its material reassigned on frames, which could trample on another script that changes it.

The two modes also differ in what counts as a sign of life. For tiles every message for a known idx refreshes the stamp, even if LoadImage reports failure, because the sender is evidently still there and dropping and rebuilding its tile over a bad frame would flicker. For the mesh the stamp is taken only next to the load into Texture, in the branch for a plausible picture; a stream of corrupt blocks leaves an old picture standing, and that is the very thing an idle surface should not show.

A few edges remain. A mesh that has never drawn a frame has _meshFrameTime at -1 and is left alone, so IdleTexture replaces an ended stream and is not a start screen. A tile or renderer that another script has already destroyed is covered by null checks. While the component is disabled Unity does not call Update, so idle tiles are cleared on the first Update after it is enabled again. A timeout shorter than the gap between frames would make tiles blink; that is a matter of choosing a sensible value, and I do not clamp it.

A test should pin down that a timeout of zero never removes a tile or changes the material, and that with 5 seconds a tile survives at exactly the limit and vanishes just past it. It should also check that one idle sender disappears while an active one next to it keeps its tile, that two later messages bring the removed one back with a picture, and that a mesh switches to IdleTexture once and returns to the stream on the next good frame.

@@ -29,6 +29,9 @@
 
 
 	private Dictionary<int, UnityEngine.UI.RawImage> UITemplate = new Dictionary<int, UnityEngine.UI.RawImage>();
+	private Dictionary<int, float> _tileFrameTimes = new Dictionary<int, float>(); //Time of the last frame per tile
+	private float _meshFrameTime = -1; //Time of the last frame on the mesh, -1 before the first
+	private bool _meshIdle;
 	
 	public bool LockToOwner = true;
 
@@ -43,6 +46,12 @@
 
 	[HeaderAttribute("RawImage (UI Mode)")]
 	public GameObject RawImageTemplate;
+
+	[HeaderAttribute("Idle Streams")]
+	[TooltipAttribute("Seconds without a frame before a picture is cleared. 0 keeps the last frame.")]
+	public float IdleTimeout = 0;
+	[TooltipAttribute("Shown on the mesh once its stream is idle. Leave empty for no picture.")]
+	public Texture2D IdleTexture;
 
 	private Texture2D Texture;
 
@@ -150,6 +159,7 @@
 						if (_backBuffer.width > 32)
 						{
 							bool s = Texture.LoadImage(data, true);
+							MarkMeshFrame();
 						}
 						else
 						{
@@ -160,6 +170,7 @@
 			} else if (DisplayType == WebcamSurfaceType.RawImage) {
 				if (UITemplate.ContainsKey(idx)) {
 					bool ok = ((Texture2D)UITemplate[idx].texture).LoadImage(data, true);
+					_tileFrameTimes[idx] = Time.time;
 				} else {
 					//Make new
 					GameObject go = Instantiate(RawImageTemplate);
@@ -170,6 +181,7 @@
 					if (img != null) {
 						img.texture = new Texture2D(2, 2, TextureFormat.RGB24, false);
 						UITemplate[idx] = img;
+						_tileFrameTimes[idx] = Time.time;
 					} else {
 						enabled = false;
 						Debug.LogError("Missing template for RawImage mode StreamedTextureSurface");
@@ -186,7 +198,68 @@
 		} else {
 			UpdateTexture();
 		}
-	}
+		ClearIdleStreams();
+	}
+
+	//Remember the frame, and bring the stream back if the mesh was idle
+	private void MarkMeshFrame()
+	{
+		_meshFrameTime = Time.time;
+		if (_meshIdle) {
+			_meshIdle = false;
+			if (Renderer != null) {
+				Renderer.material.mainTexture = Texture;
+			}
+		}
+	}
+
+	private void ClearIdleStreams()
+	{
+		if (IdleTimeout <= 0) {
+			return;
+		}
+
+		float limit = Time.time - IdleTimeout;
+		if (DisplayType == WebcamSurfaceType.MeshRenderer) {
+			if (!_meshIdle && _meshFrameTime >= 0 && _meshFrameTime < limit) {
+				_meshIdle = true;
+				if (Renderer != null) {
+					Renderer.material.mainTexture = IdleTexture;
+				}
+			}
+		} else if (DisplayType == WebcamSurfaceType.RawImage) {
+			//Collect first, the dictionary can't change while looping
+			List<int> idle = null;
+			foreach (KeyValuePair<int, float> pair in _tileFrameTimes) {
+				if (pair.Value < limit) {
+					if (idle == null) {
+						idle = new List<int>();
+					}
+					idle.Add(pair.Key);
+				}
+			}
+
+			if (idle != null) {
+				foreach (int idx in idle) {
+					RemoveTile(idx);
+				}
+			}
+		}
+	}
+
+	private void RemoveTile(int idx)
+	{
+		UnityEngine.UI.RawImage tile;
+		UITemplate.TryGetValue(idx, out tile);
+		UITemplate.Remove(idx);
+		_tileFrameTimes.Remove(idx);
+
+		if (tile != null) {
+			Destroy(tile.texture); //Created per tile, not freed with the object
+			Destroy(tile.gameObject);
+		}
+	}
+
 	public void UpdateTexture()
 	{
 		//Find actual user to display
